The XMPP rules tests check each input in only one shape. The packet-framing test covers just one case: the server's bytes cut into pieces inside tags. It never sends several packets together in one read, and it never ends a read exactly where a packet ends. Yet those are the ordinary cases on a real connection. The parsing cases also check single values only: one compression method, one roster group, and a resource without a slash. Widen the tests so framing is checked for merged reads and for reads that end on packet boundaries, and so multi-valued features, groups and resources are pinned down.

The connection test I am about to widen builds one server stream inline. It has an XML declaration and a stream:stream header, then the features, a " \n" keep-alive, a chat message and a presence, then the closing stream tag. It writes that stream over a loopback socket in pieces ending at five byte offsets, with a pause after each piece. It then expects four packets in order: features, message, presence and "</stream:stream>". The cuts fall inside the header, inside the features, two bytes into "carol", between the two bytes of é, and twenty bytes from the end. So it proves the framer joins fragments. It does not prove the opposite duty: splitting apart several packets that arrive in a single read. It also does not prove that a read ending exactly on a closing '>' is handled, with nothing left dangling and nothing pulled in from the next read. A framer that, say, only emits the first complete element in each buffer would fail today's test only at the last piece, because every other piece there holds at most one packet end.

The strings, cuts and socket work all live inside one test method as locals. To add framing cases without copying forty lines of listener, connect, write and collect code, I lift the three packets and the full stream into class constants. I turn the socket part of the existing method into a private static helper that takes only the cut offsets. The existing test keeps its name, its summary and its exact cuts. It now computes them against the shared stream and hands them to the helper. I replace its last cut, bytes.Length - 20, with the UTF-8 byte count of the stream minus 20, which is the same number.

I chose constants plus one helper over making the test a Theory. The cut offsets depend on IndexOf and on UTF-8 byte counts, and InlineData cannot compute those. MemberData would work, but it would move the explanation of each cut set away from the test that uses it. Separate Fact methods keep each summary next to its cuts. C# allows const string concatenation, so the full stream can be a const built from the three packet consts plus the header and closing tag. The \u00e9 escape stays as it is.

The first new case passes no cuts at all. The write loop in the helper then does nothing, and the single trailing write sends every byte at once. With NoDelay and no pause, the client will very likely see large runs of the stream, often all of it, in one read. The expected list is unchanged: the features packet, then the message with its body "café &lt;a&gt; b>c" intact, then the presence, then "</stream:stream>". The bare '>' in "b>c" is now much more likely to sit in the same buffer as the following presence. So any framer that counts '>' naively would show up here, where today only the start of the presence shares a piece with it.

The second new case cuts exactly at boundaries. One cut falls where the features begin, just after the header. One falls where they end and the keep-alive begins, computed as the features' start plus their length. Then come where the message begins, just after the keep-alive, where the presence begins, and where the closing stream tag begins. These are character indexes from IndexOf. Because é sits inside the message and takes two bytes, the last two indexes are one short in bytes. So I map every index through the UTF-8 byte count of the prefix before passing it on, and System.Linq is already imported for the Select. The five offsets strictly rise, as the helper's "cut - from" arithmetic requires.

Under the new cuts, the first write is exactly the declaration and header, which the framer must drop. The second write is exactly the features element, ending on '>'. The third is just " \n", which is keep-alive only. The fourth is the whole message, the fifth the whole presence, and the trailing write is "</stream:stream>". Each packet is therefore a read on its own. If the framer keeps a partial buffer that is not reset correctly when a read ends cleanly, a packet comes out glued to the next one or with whitespace in front of it. Assert.Equal against the exact packet text catches either.

The helper's summary has to say what it does, because the tests now rely on it. It starts a loopback listener, connects, writes the stream in pieces ending at each cut with a pause after each, writes the rest, and checks the reported packets against the list in order. The comment above the expected-list loop stays true: it says the declaration, header and keep-alive are left out and the closing tag arrives alone. The summary on the stream constant repeats that, because the constant is now what defines the stream. In the foreach itself, the local names become the constants.

I also add one check after the four packets. A further TryTake with a short timeout must fail. The loop today takes exactly four packets and stops. A framer that repeated a fragment after the closing tag would leave an extra item in the queue, and nobody would notice. For the merged-read case this is the check that matters most. Half a second is enough, because the server has already sent everything and the previous four items arrived.

The parsing side has the same single-value gap. The stream-features theory joins Mechanisms and Compression with commas, so order and content compare as one string. Yet its only full case has one compression method. I add a third case with a single mechanism, PLAIN, and two methods, zlib then lzw, expecting "PLAIN" and "zlib,lzw". The summary names the second case as the cut-off packet. Adding the new case last keeps that true, and I extend the summary to say what the third case holds.

For rosters, the existing assertion parses one item with one group and expects exactly { "Friends" }. A parser that took only the first group element, or only the last, would pass. I add an item for dave with groups Friends and Work under the same jabber:iq:roster namespace, inherited as in the first case, and expect both in document order. That uses only the RosterItem constructor and Groups, which the file already calls in the same way.

For addresses, the summary explains that the first slash splits off the resource, so "a/b@c" gives host "a" and resource "b@c". What the cases do not show is a slash inside the resource itself. I add "alice@localhost/home/office" with login alice, host localhost and resource "home/office". Under the rule the summary already states, everything after the first slash is resource. The existing ToString check then also confirms the round trip returns the input unchanged. I add a sentence to the summary saying the resource may hold further slashes.

The malformed theory rejects "a@b@c" for having two '@' signs, but only when no resource follows. I add "a@b@c/r". The bare part before the slash still holds two '@', and the resource must not make the address acceptable. The summary gains that case. I leave out address shapes whose handling nothing in these tests describes, such as an empty login or other escapes. Guessing those would write expectations the code may never have promised.

I leave the NoServer test as it is; it is unrelated to framing. I also keep all cleanup in the helper's finally block, so connection.Cleanup and listener.Stop still run when an assertion fails. That matters more now that three tests each open a listening port. Every check that exists today remains, with the same expected values. The only differences are where the strings live and that each framing run also asserts no trailing packet.

@@ -29,11 +29,13 @@
         #region Stream features
         /// <summary>
         /// The second case is a packet cut off mid-element; parsing must not throw, and both lists
-        /// stay null.
+        /// stay null. The third holds one mechanism and two compression methods, which must both
+        /// come back in the order sent.
         /// </summary>
         [Theory]
         [InlineData("<stream:features><mechanisms xmlns='urn:ietf:params:xml:ns:xmpp-sasl'><mechanism>PLAIN</mechanism><mechanism>DIGEST-MD5</mechanism></mechanisms><compression xmlns='http://jabber.org/features/compress'><method>zlib</method></compression><auth xmlns='http://jabber.org/features/iq-auth'/></stream:features>", "PLAIN,DIGEST-MD5", "zlib")]
         [InlineData("<stream:features><mechanisms xmlns='urn:ietf:params:xml:ns:xmpp-sasl'><mechanism>PLAIN", null, null)]
+        [InlineData("<stream:features><mechanisms xmlns='urn:ietf:params:xml:ns:xmpp-sasl'><mechanism>PLAIN</mechanism></mechanisms><compression xmlns='http://jabber.org/features/compress'><method>zlib</method><method>lzw</method></compression></stream:features>", "PLAIN", "zlib,lzw")]
         public void StreamFeatures_Parse_ReadsMechanismsAndCompression(string packet, string mechanisms, string compression)
         {
             ExStreamFeatures features = new ExStreamFeatures();
@@ -59,6 +61,9 @@
             // the group must be found by its namespaced name.
             XElement roster = XElement.Parse("<query xmlns='jabber:iq:roster'><item jid='carol@localhost' subscription='both'><group>Friends</group></item></query>");
             Assert.Equal(new[] { "Friends" }, new RosterItem(roster.Elements().First()).Groups);
+            // An item filed under several groups lists every one of them, in document order.
+            XElement twoGroups = XElement.Parse("<query xmlns='jabber:iq:roster'><item jid='dave@localhost' subscription='to'><group>Friends</group><group>Work</group></item></query>");
+            Assert.Equal(new[] { "Friends", "Work" }, new RosterItem(twoGroups.Elements().First()).Groups);
 
             // The file element declares its own namespace, different from the si parent's, and its
             // size attribute must come back as the number 1022.
@@ -114,7 +119,8 @@
         /// <summary>
         /// In "a/b@c" the slash comes before '@', so everything after it is resource and no login
         /// is read. The escaped login decodes \20, \27, \3a and \5c, but the "2f" after \5c stays
-        /// literal text, giving "\2f" rather than "/".
+        /// literal text, giving "\2f" rather than "/". Only the first slash splits off the
+        /// resource, so a resource may itself hold further slashes.
         /// </summary>
         [Theory]
         [InlineData("alice@localhost/VDIM", "alice", "localhost", "VDIM")]
@@ -122,6 +128,7 @@
         [InlineData("msn.localhost", null, "msn.localhost", null)]
         [InlineData("msn.localhost/registered", null, "msn.localhost", "registered")]
         [InlineData("a/b@c", null, "a", "b@c")]
+        [InlineData("alice@localhost/home/office", "alice", "localhost", "home/office")]
         [InlineData("jo\\20o\\27neil\\3a\\5c2f@localhost", "jo o'neil:\\2f", "localhost", null)]
         public void XmppId_Parse_SplitsLoginHostResource(string text, string login, string host, string resource)
         {
@@ -136,12 +143,14 @@
         }
 
         /// <summary>
-        /// The cases are an empty host, an empty resource after '/', and two '@' signs.
+        /// The cases are an empty host, an empty resource after '/', two '@' signs, and two '@'
+        /// signs ahead of a resource.
         /// </summary>
         [Theory]
         [InlineData("alice@")]
         [InlineData("alice@localhost/")]
         [InlineData("a@b@c")]
+        [InlineData("a@b@c/r")]
         public void XmppId_Parse_MalformedThrows(string text)
         {
             Assert.Throws<XmppIdFormatException>(() => new XmppId(text));
@@ -149,6 +158,21 @@
         #endregion
 
         #region Connection
+        /// <summary>
+        /// The packets the loopback server sends: features, a chat message whose body holds
+        /// escaped and bare angle brackets and a two-byte UTF-8 character, and a presence.
+        /// </summary>
+        private const string FeaturesPacket = "<stream:features><mechanisms xmlns='urn:ietf:params:xml:ns:xmpp-sasl'><mechanism>PLAIN</mechanism></mechanisms></stream:features>";
+        private const string MessagePacket = "<message from='carol@localhost/r' to='dave@localhost' type='chat'><body>caf\u00e9 &lt;a&gt; b>c</body></message>";
+        private const string PresencePacket = "<presence from='carol@localhost/r'/>";
+
+        /// <summary>
+        /// The whole server stream. The XML declaration, the stream:stream header and the " \n"
+        /// keep-alive never reach the parser; the closing stream tag arrives as its own packet.
+        /// </summary>
+        private const string ServerStream = "<?xml version='1.0'?><stream:stream xmlns='jabber:client' xmlns:stream='http://etherx.jabber.org/streams' id='s1' from='localhost' version='1.0'>"
+            + FeaturesPacket + " \n" + MessagePacket + PresencePacket + "</stream:stream>";
+
         /// <summary>
         /// The server's bytes arrive in pieces cut inside tags, inside a quoted attribute and
         /// inside a two-byte UTF-8 character; each packet still reaches the parser whole and as
@@ -157,22 +181,53 @@
         [Fact]
         public void Connection_SplitsPacketsAcrossReads()
         {
-            string features = "<stream:features><mechanisms xmlns='urn:ietf:params:xml:ns:xmpp-sasl'><mechanism>PLAIN</mechanism></mechanisms></stream:features>";
-            string message = "<message from='carol@localhost/r' to='dave@localhost' type='chat'><body>caf\u00e9 &lt;a&gt; b>c</body></message>";
-            string presence = "<presence from='carol@localhost/r'/>";
-            string stream = "<?xml version='1.0'?><stream:stream xmlns='jabber:client' xmlns:stream='http://etherx.jabber.org/streams' id='s1' from='localhost' version='1.0'>"
-                + features + " \n" + message + presence + "</stream:stream>";
-            byte[] bytes = Encoding.UTF8.GetBytes(stream);
             // This is the byte offset of é, which is two bytes in UTF-8, so the cut at e + 1
             // leaves its first byte in one write and its second in the next. Everything before it
             // is ASCII, so character and byte indexes match.
-            int e = Encoding.UTF8.GetByteCount(stream.Substring(0, stream.IndexOf('\u00e9')));
+            int e = Encoding.UTF8.GetByteCount(ServerStream.Substring(0, ServerStream.IndexOf('\u00e9')));
             // Cuts must rise, since each write sends cut - from bytes. They fall in the stream
             // header, 40 bytes into the features, two bytes into "carol", inside é, and 20 bytes
             // from the end. That last one is inside the presence's from attribute, just before its
             // closing "r'/>".
-            int[] cuts = { 30, stream.IndexOf("<stream:features") + 40, stream.IndexOf("carol") + 2, e + 1, bytes.Length - 20 };
-
+            int[] cuts = { 30, ServerStream.IndexOf("<stream:features") + 40, ServerStream.IndexOf("carol") + 2, e + 1, Encoding.UTF8.GetByteCount(ServerStream) - 20 };
+
+            AssertPacketsAfterWrites(cuts);
+        }
+
+        /// <summary>
+        /// The whole stream goes out in one write, so several packets are likely to share a read;
+        /// each must still be cut out whole and in order, bare '>' in the body included.
+        /// </summary>
+        [Fact]
+        public void Connection_SplitsPacketsSharingOneRead()
+        {
+            AssertPacketsAfterWrites(new int[0]);
+        }
+
+        /// <summary>
+        /// Every write ends exactly where the header, a packet or the keep-alive ends, so reads
+        /// finish on a closing '>' with nothing after it; no packet may be glued to the next.
+        /// </summary>
+        [Fact]
+        public void Connection_SplitsPacketsAtReadBoundaries()
+        {
+            int features = ServerStream.IndexOf("<stream:features");
+            // These are character indexes; é makes the later ones one short in bytes, so each is
+            // turned into the byte count of the text before it.
+            int[] cuts = new[] { features, features + FeaturesPacket.Length, ServerStream.IndexOf(MessagePacket), ServerStream.IndexOf(PresencePacket), ServerStream.IndexOf("</stream:stream>") }
+                .Select(i => Encoding.UTF8.GetByteCount(ServerStream.Substring(0, i))).ToArray();
+
+            AssertPacketsAfterWrites(cuts);
+        }
+
+        /// <summary>
+        /// Starts a loopback listener, connects to it, writes ServerStream in pieces ending at each
+        /// byte offset in cuts with a pause after each, then the rest, and checks that exactly the
+        /// expected packets are reported, in order.
+        /// </summary>
+        private static void AssertPacketsAfterWrites(int[] cuts)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(ServerStream);
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             XmppConnection connection = new XmppConnection(new XmppParser());
@@ -203,12 +258,16 @@
                     // The expected list leaves out the XML declaration, the stream:stream header
                     // and the " \n" keep-alive, while the closing stream tag arrives as a packet
                     // of its own.
-                    foreach (string expected in new[] { features, message, presence, "</stream:stream>" })
+                    foreach (string expected in new[] { FeaturesPacket, MessagePacket, PresencePacket, "</stream:stream>" })
                     {
                         string packet;
                         Assert.True(packets.TryTake(out packet, 5000), "missing " + expected);
                         Assert.Equal(expected, packet);
                     }
+                    // Everything has been sent, so any further packet is a repeated fragment or
+                    // whitespace that should have been dropped.
+                    string extra;
+                    Assert.False(packets.TryTake(out extra, 500), "unexpected packet " + extra);
                 }
             }
             finally
